The "next map" button only opens the following map when the current map has exactly 24 stars. That number is fixed in the code, so a designer cannot make a map easier to leave without changing the script. When the player falls short, the hint panel says what is needed but never says how many stars they already have on this map. The star requirement should be settable per button in the inspector, defaulting to 24. An optional label should show the current map's count against that requirement, for example "21/24". Scenes that do not set the new options must behave as before.

Today OnClick does three things in a row. It plays the click sound. It works out the active map and adds up the stars of that map's eight levels into tempStars. Then it checks the total against the literal 24. If `tempStars==24` and another map exists, it calls `GameManager.Instance.nextMap(1)` and hides the button once the last map is showing. Otherwise the `else if(tempStars!=24)` branch fills tishiWenzi and tishiNameWenzi from util and shows xingxingTishi. The 24 is explained only by a comment (eight levels at three stars each). The star total never leaves the method.

So two things are missing. The requirement cannot be tuned per scene or per button. The player also gets no figure for how close they are. The hint text comes from util and is generic. Something like "collect 24 stars" is useful, but it does not say that the player has 21.

For the requirement I want a public int on the component, starsToUnlock, defaulting to 24, so the inspector can override it. The comparison then has to become `tempStars>=starsToUnlock` instead of an equality test. With a designer value of 18, a map on which the player earned 20 stars should open, and `==` would refuse it. The old `else if(tempStars!=24)` becomes a plain `else`, because the two conditions were always exact complements and still are. I keep the explanatory comment about eight levels at three stars, but it moves to the field where the default now lives.

One behavioural corner needs checking. Under the old lines a total above 24 matched neither `==24` nor failed `!=24`, so it fell into the hint branch. Under the new lines it opens the map. That only matters if a level can give more than three stars, which is probably impossible given the 24 comment. With the default the two versions agree on every total from 0 to 24.

For the readout I add an optional UILabel, starProgressLabel. When it is set, it shows tempStars, a slash and starsToUnlock. When it is left unassigned, which is the case in every existing scene, nothing is written and nothing breaks. I considered adding the count to tishiWenzi, but callers already expect that text to be exactly the util string, "collect 24 stars" in the existing test setup. I leave that panel untouched and use a separate label.

The counting itself I pull out of OnClick into a public method, refreshStars. It runs the existing loop over maps and the existing switch, then updates the label. Keeping counting separate from the click matters here. A label that only changes when the button is pressed would be stale as soon as the player pages to another map. With a public method, whatever switches maps can probably refresh the count without also playing the click sound, calling nextMap or popping the hint. OnClick simply calls refreshStars first and then makes its decision. To keep the source order readable, the decision block moves above the counting code, and the counting code becomes the body of the new method. The loop and switch themselves stay unchanged. The last active map still wins. If no map is active, mapNum and tempStars keep their previous values, and a mapNum outside 1 to 4 still matches no case. The comment saying so stays true.

After `nextMap(1)` succeeds I call refreshStars once more, so the label moves on to the map that has just opened and does not keep showing the old map's full total. This relies on nextMap having already toggled the map objects when it returns. That is probably so, but it still has to be checked in the scene. If it is not, the label just keeps the previous map's count until the next refresh, which is harmless.

Two examples. Suppose the map 2 object is active and levels 9 to 16 hold 21 stars in total. Today a click sets tempStars to 21, 21 is not 24, and the hint panel opens with the util texts and nothing else. After the change the same click shows the same hint panel, and a progress label, if assigned, reads "21/24". Now suppose starsToUnlock is set to 18 on a map 1 button, the player has 20 stars on levels 1 to 8, and the game manager reports a further map. Today the click shows the hint, because 20 is not 24. After the change 20 is at least 18, so nextMap(1) runs, and the label refreshes to the new map's count.

Existing callers keep working. The component still exposes maps, tishiWenzi and tishiNameWenzi under the same names. The hint strings are the same, and OnClick is still the entry point. The new fields have defaults that reproduce the old threshold, and a null label is skipped. Start and Update stay empty. I deliberately do not call refreshStars from Start, because maps may be assigned only after the component is created, and counting in Start would then touch an empty array.

A test should pin down several things. With the default of 24 and fewer stars, the hint panel still shows the same two texts. With all 24 stars, nextMap is called. With a lowered starsToUnlock, a total between that value and 24 opens the next map instead of showing the hint. With a label assigned, it reads the count and the requirement after a click. With no label assigned, the click neither throws nor changes anything else.

@@ -7,6 +7,11 @@
 	public GameObject xingxingTishi;
 	public UILabel tishiWenzi;
 	public UILabel tishiNameWenzi;
+	// Stars needed on the current map before the next one opens. 24 is eight levels at three
+	// stars each; set a lower value in the inspector to make a map easier to leave.
+	public int starsToUnlock=24;
+	// Optional label that shows the stars collected on the current map, e.g. "21/24".
+	public UILabel starProgressLabel;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +28,36 @@
 
 		soundManager.instance.playOnclickSound();
 
+		refreshStars();
+		// The next map opens only when the current map reaches starsToUnlock and another map exists.
+		if(tempStars>=starsToUnlock)
+		{
+			if(GameManager.Instance.getNowMapNumber()+1<=GameManager.Instance.getMapCounter())
+			{
+				GameManager.Instance.nextMap(1);
+				// Show the count of the map that has just opened.
+				refreshStars();
+				// Hide this button once the last map is showing.
+				if(GameManager.Instance.getNowMapNumber()+1>GameManager.Instance.getMapCounter())
+				{
+					gameObject.SetActive(false);
+				}
+			}
+			
+		}
+		else
+		{
+			// With fewer than starsToUnlock stars, only the star hint panel is shown.
+			tishiWenzi.text=util.Instance.guankaTishi;
+			tishiNameWenzi.text=util.Instance.titleName_guanka;
+			xingxingTishi.SetActive(true);
+		}
+	}
+
+	// Sums the stars of the active map into tempStars and shows them on starProgressLabel if one
+	// is set. Can be called whenever the shown map changes, without the side effects of a click.
+	public void refreshStars()
+	{
 		// If several maps are active, the last one wins. If none is, mapNum and tempStars keep
 		// their previous values, which start at 0.
 		for(int i=0;i<maps.Length;i++)
@@ -81,27 +116,9 @@
 			tempStars+=GameManager.Instance.getLevel32Star();
 			break;
 		}
-		// 24 is eight levels at three stars each. The next map opens only when the current map
-		// reaches that total and another map exists.
-		if(tempStars==24)
+		if(starProgressLabel!=null)
 		{
-			if(GameManager.Instance.getNowMapNumber()+1<=GameManager.Instance.getMapCounter())
-			{
-				GameManager.Instance.nextMap(1);
-				// Hide this button once the last map is showing.
-				if(GameManager.Instance.getNowMapNumber()+1>GameManager.Instance.getMapCounter())
-				{
-					gameObject.SetActive(false);
-				}
-			}
-			
-		}
-		else if(tempStars!=24)
-		{
-			// With fewer than 24 stars, only the star hint panel is shown.
-			tishiWenzi.text=util.Instance.guankaTishi;
-			tishiNameWenzi.text=util.Instance.titleName_guanka;
-			xingxingTishi.SetActive(true);
+			starProgressLabel.text=tempStars+"/"+starsToUnlock;
 		}
 	}
 }
